The video-conference part of the Teams rule holds the same logic twice over. Two routines read a conference ID and build the address from it, and differ only in whether the ID stands before or after the user part. Two further matchers differ only in the host they look for and a word in their warning. A correction to one copy can easily miss the other. Each piece of logic should exist once. Matching order, accepted ID lengths, resulting addresses and IDs, and every warning text must stay exactly as they are today.

The need here comes from reading the matching code rather than from a wrong result. TryMatchVideoconferenceFromUriUserDotId and TryMatchVideoconferenceFromUriIdDotUser take the same three arguments, accept an ID under the same length condition, set the same two properties on the match and handle exceptions in the same way. I can find only two real differences: the order of the ID and the user part in the composed address, and the label UserDotId or IdDotUser in the warning.

The second pair sits one level higher. TryMatch_polycomUrl and TryMatch_BlueJeans each look for the first non-null address whose Host equals a literal, pass it to the user-dot-ID routine and return its answer. If something throws, each attaches the inner content to the exception and logs a warning. The host literal and the style word in that warning are the whole difference between them.

This matters because the copied parts are the ones most likely to need tuning. The bounds are Length > 3 and Length < 20, and they stand in both address-building routines. If someone widens them for one service, nothing reminds them that the other routine carries its own copy. The two would then accept different IDs for no stated reason, and a reader could not tell whether that was meant.

I fold the first pair into TryMatchVideoconferenceFromUri, which takes an additional boolean, idBeforeUser. Only two spots in the body have to consult it: the one that joins the ID to the user part, and the one that picks the label for the warning. The calls pass it by name, so a reader sees idBeforeUser: true at the webex fallback and does not have to guess what a bare true stands for.

I consider handing in a delegate that composes the address, or a format string. Both are more general than two fixed orders call for, and the label would still have to travel separately, so a call could pair the wrong label with the wrong order. With one boolean the order and the label cannot drift apart. An enum would also work, but for a private method with two possible forms it brings a type without making the calls any clearer than the named argument does.

For the second pair I use one matcher, TryMatch_userDotIdHost, which receives the host and the style word. The two hosts then stand in TryFindVideoConferenceProperties, right where the priority order is spelled out, and that suits a method whose job is to list the options in turn. I could keep the two old names as thin wrappers around the shared matcher, but they would hold nothing beyond two constants and would only give the reader one more hop.

Take an address whose user part is room, followed by text from which the ID 123456789 is read. Today the user-dot-ID routine composes room.123456789 in front of the at sign, and the other composes 123456789.room; both keep the host and both set VideoConferenceId to 123456789. With idBeforeUser false the shared routine composes room.123456789, and with true it composes 123456789.room. The host is appended in the same manner in either case, so the values are the ones produced now.

Now take a user part that already holds a dot, such as team.room, with the same ID. Both present routines skip the composition and store the full address as it was found, while still storing the ID. The shared routine keeps that check ahead of the composed form, so the boolean has no influence here. The joined text is built even when it ends up unused, which costs one short string and has no other effect. An ID of three characters fails the length condition in either form, and the match is left alone.

The warnings deserve the same care, since somebody may search logs for them. The address routine still writes UserDotId or IdDotUser inside the parentheses, now chosen by the boolean. The host matcher still writes polycom-style or bluejeans-style, now taken from its style argument. The wording around those labels is identical in each pair today, so one template reproduces both messages letter for letter, and the inner content is still attached under the same key.

Control flow stays put as well. The search still returns as soon as the first of the two host matchers succeeds, and the result of the last one is still discarded, because nothing comes after it. The host comparison remains a plain string equality, only against a parameter instead of a literal. The webex call stays inside its own try block; I leave that block alone, since its warning names a different step and whether it can ever fire is a separate question.

All the methods involved are private, so nothing outside the class can be calling them. I know that MicrosoftTeamsHeaderComplexRule derives from this class, but it overrides ExtractRemainingData and calls the base version, and it cannot reach private members. The summaries on the two host matchers each name one service and its host, and they would be wrong on a shared method. The new summary describes the role of the host and style arguments instead, and the address routine gets one that explains the boolean and the dot rule.

Tests should pin the output of each form through the extraction as a whole. One case per service with an undotted user part would catch a swapped boolean, which is the likeliest slip in this kind of merge. A dotted user part should come back as the unchanged address together with its ID. IDs of 3, 4, 19 and 20 digits would fix both bounds: the middle two are accepted and the outer two are refused. Content holding addresses for both hosts should still resolve to the one that is tried first.

@@ -147,12 +147,12 @@
                 {
                     return;
                 }
-                if( TryMatch_polycomUrl( match, allEmailaddresses, washedInnerContent ) )
+                if( TryMatch_userDotIdHost( match, "t.plcm.vc", "polycom-style", allEmailaddresses, washedInnerContent ) )
                 {
                     return;
                 }
                 // BlueJeans is the last option, so its result is not needed.
-                _ = TryMatch_BlueJeans( match, allEmailaddresses, washedInnerContent );
+                _ = TryMatch_userDotIdHost( match, "teams.bjn.vc", "bluejeans-style", allEmailaddresses, washedInnerContent );
 
             }
             catch (Exception e)
@@ -200,7 +200,7 @@
                 if (webexUrlContainer != null)
                 {
                     // Fallback that reads the ID from the text that follows the Webex address.
-                    return this.TryMatchVideoconferenceFromUriIdDotUser(match, webexUrlContainer, washedInnerContent);
+                    return this.TryMatchVideoconferenceFromUri(match, webexUrlContainer, washedInnerContent, idBeforeUser: true);
                 }
             }
             catch (Exception e)
@@ -258,7 +258,12 @@
 
             return false;
         }
-        private bool TryMatchVideoconferenceFromUriUserDotId(MatchingresultItem match, MailAddress rawVideoconferenceuri, string washedInnerContent)
+        /// <summary>
+        /// Reads the ID from the digits in the text after the address. An address whose user part
+        /// already contains a dot is kept as it is. Otherwise the ID is joined to the user part,
+        /// in front of it when idBeforeUser is true and after it when it is false.
+        /// </summary>
+        private bool TryMatchVideoconferenceFromUri(MatchingresultItem match, MailAddress rawVideoconferenceuri, string washedInnerContent, bool idBeforeUser)
         {
             try
             {
@@ -270,7 +275,8 @@
                     if (videoconferenceId != null && videoconferenceId.Length > 3 && videoconferenceId.Length < 20)
                     {
                         match.VideoConferenceId = videoconferenceId;
-                        match.VideoconferenceUri = rawVideoconferenceuri.User.Contains(".") ? rawVideoconferenceuri.Address : $"{rawVideoconferenceuri.User}.{videoconferenceId}@{rawVideoconferenceuri.Host}";
+                        var userWithId = idBeforeUser ? $"{videoconferenceId}.{rawVideoconferenceuri.User}" : $"{rawVideoconferenceuri.User}.{videoconferenceId}";
+                        match.VideoconferenceUri = rawVideoconferenceuri.User.Contains(".") ? rawVideoconferenceuri.Address : $"{userWithId}@{rawVideoconferenceuri.Host}";
                         return true;
                     }
                 }
@@ -279,30 +285,7 @@
             catch (Exception e)
             {
                 e.AddData_withUniqueKey("INNER CONTENT", match.InnercontentUsedWhenMatching);
-                logger.JalviviaWarning(e, $"Failed with '{e.Message}' when trying to take out video conference properties (UserDotId) from content.");
-            }
-            return false;
-        }
-        private bool TryMatchVideoconferenceFromUriIdDotUser(MatchingresultItem match, MailAddress rawVideoconferenceuri, string washedInnerContent)
-        {
-            try
-            {
-                if (rawVideoconferenceuri != null)
-                {
-                    var videoconferenceId = TextHelper.GetTextBetweenSubtextAndFirstEmailOrLinkAfter(washedInnerContent, rawVideoconferenceuri.Address).DigitsAtEnd(stopAtWhitespace: false, stopAtSpecifcChar: ':');
-                    if (videoconferenceId != null && videoconferenceId.Length > 3 && videoconferenceId.Length < 20)
-                    {
-                        match.VideoConferenceId = videoconferenceId;
-                        match.VideoconferenceUri = rawVideoconferenceuri.User.Contains(".") ? rawVideoconferenceuri.Address : $"{videoconferenceId}.{rawVideoconferenceuri.User}@{rawVideoconferenceuri.Host}";
-                        return true;
-                    }
-                }
-                return false;
-            }
-            catch (Exception e)
-            {
-                e.AddData_withUniqueKey("INNER CONTENT", match.InnercontentUsedWhenMatching);
-                logger.JalviviaWarning(e, $"Failed with '{e.Message}' when trying to take out video conference properties (IdDotUser) from content.");
+                logger.JalviviaWarning(e, $"Failed with '{e.Message}' when trying to take out video conference properties ({(idBeforeUser ? "IdDotUser" : "UserDotId")}) from content.");
             }
             return false;
         }
@@ -340,43 +323,23 @@
             return false;
         }
         /// <summary>
-        /// Polycom addresses on t.plcm.vc use the user-dot-ID form.
-        /// </summary>
-        private bool TryMatch_polycomUrl(MatchingresultItem match, List<MailAddress> allEmailaddresses, string washedInnerContent)
-        {
-            try
-            {
-                var videoconferenceuri = allEmailaddresses.Where(u => u != null && u.Host == "t.plcm.vc").FirstOrDefault();
+        /// Matches the first address on the given host, for services that use the user-dot-ID form.
+        /// The style goes into the warning, so that it shows which service was being matched.
+        /// </summary>
+        private bool TryMatch_userDotIdHost(MatchingresultItem match, string host, string style, List<MailAddress> allEmailaddresses, string washedInnerContent)
+        {
+            try
+            {
+                var videoconferenceuri = allEmailaddresses.Where(u => u != null && u.Host == host).FirstOrDefault();
                 if (videoconferenceuri != null)
                 {
-                    return this.TryMatchVideoconferenceFromUriUserDotId(match, videoconferenceuri, washedInnerContent);
-                }
-            }
-            catch (Exception e)
-            {
-                e.AddData_withUniqueKey("INNER CONTENT", match.InnercontentUsedWhenMatching);
-                logger.JalviviaWarning(e, $"Failed with '{e.Message}' when trying to take out video conference properties (polycom-style) from content.");
-            }
-            return false;
-        }
-        /// <summary>
-        /// BlueJeans addresses on teams.bjn.vc use the user-dot-ID form.
-        /// </summary>
-        private bool TryMatch_BlueJeans(MatchingresultItem match, List<MailAddress> allEmailaddresses, string washedInnerContent)
-        {
-
-            try
-            {
-                var videoconferenceuri = allEmailaddresses.Where(u => u != null && u.Host == "teams.bjn.vc").FirstOrDefault();
-                if (videoconferenceuri != null)
-                {
-                    return this.TryMatchVideoconferenceFromUriUserDotId(match, videoconferenceuri, washedInnerContent);
-                }
-            }
-            catch (Exception e)
-            {
-                e.AddData_withUniqueKey("INNER CONTENT", match.InnercontentUsedWhenMatching);
-                logger.JalviviaWarning(e, $"Failed with '{e.Message}' when trying to take out video conference properties (bluejeans-style) from content.");
+                    return this.TryMatchVideoconferenceFromUri(match, videoconferenceuri, washedInnerContent, idBeforeUser: false);
+                }
+            }
+            catch (Exception e)
+            {
+                e.AddData_withUniqueKey("INNER CONTENT", match.InnercontentUsedWhenMatching);
+                logger.JalviviaWarning(e, $"Failed with '{e.Message}' when trying to take out video conference properties ({style}) from content.");
             }
             return false;
         }
